The drainage tools fit check mixes units. It compares the screen width in pixels against tool widths that are in canvas units, so on a scaled HUD canvas the quick drain tools can overflow the screen or collapse for no reason. In the narrow case the box is sized to the pixel width, which is not the full screen either. The 350 reserve for the other HUD sections is also buried in the method.

The fit check should work in canvas units and rerun when the canvas scale changes, not only when the pixel size does. The reserve should be adjustable in the inspector.

Today `resizeDrainageTools` reads `Screen.width` into `screenWidth` and compares it with `DrainingToolBoxWidth`. That total is the sum of `autoLineRect.rect.width`, `quickDrainRect.rect.width` and a local `otherHUDwidth` of 350. `Screen.width` is a pixel count. `rect.width` on a RectTransform is in canvas units. The two only agree when the canvas scale factor is exactly 1. A HUD normally sits under a CanvasScaler, and as soon as that scaler gives a factor other than 1, the comparison measures two different things. The narrow branch then passes `screenWidth` to `SetSizeWithCurrentAnchors`, which expects canvas units, so the "spans the whole screen" box is too wide or too narrow by that same factor.

Take two concrete cases. Assume auto line is 300 units wide and quick drain is 400, so `DrainingToolBoxWidth` is 300 + 400 + 350 = 1050.

First case: a scaler matched to a 1280-wide reference on a 1000-pixel-wide window. The scale factor is 1000/1280 = 0.78125 and the canvas is 1280 units wide. The current code compares 1000 against 1050 and takes the dropdown branch, even though the canvas has room for everything. It then sizes the box to 1000 units, which is about 781 pixels on a 1000-pixel screen. That does not reach the edge.

Second case: a constant-pixel-size canvas with a factor of 2 on a 1600-pixel window. The canvas is 800 units wide. The current code compares 1600 against 1050, takes the "room for everything" branch and sizes the box to 700 units, which is 1400 pixels. Together with the 350 reserved for the rest of the HUD, that no longer fits.

The fix is to do the fit check in canvas units. I keep `screenWidth` as the pixel width and add a `canvasWidth` equal to `screenWidth` divided by the canvas scale factor. The comparison uses `canvasWidth >= DrainingToolBoxWidth`, and the narrow branch sizes the box to `canvasWidth`. With these values, the first case compares 1280 against 1050, keeps the full quick drain tools and sizes the box to 700 units. The second case compares 800 against 1050, switches to the dropdown and sizes the box to 800 units, which is the whole screen.

I do not convert the centring lines. They set `transform.position` (world space) to `screenWidth / 2` and then zero the local y and z. On a screen space overlay canvas, world x is in pixels, so half the pixel width is the correct centre. Dividing that value would move the licence frame and context title off centre. I add a comment so a later reader sees why both widths exist side by side.

The 350 reserve becomes a public `otherHUDWidth` field defaulting to 350. Its tooltip states that it is in canvas units, which is the only reading that makes sense once the check works in those units. On a canvas with factor 1 this is the same number as today, so unscaled layouts behave exactly as before. I drop the local rather than keep `otherHUDwidth` beside a field that differs only by case, and both of its uses, in the total and in the "room for everything" branch, switch to the field. A small `OnValidate` clamps negative values to 0, since a negative reserve would let the tools claim more than the canvas width.

To get the factor, I add a `hudCanvas` field. If it is left empty, `Start` fills it from `drainToolsBox.GetComponentInParent<Canvas>()`. Existing scenes therefore pick up the correction without anyone wiring a new reference, and the scene bootstrap that registers this component and maps `contextTitle` keeps working untouched. A helper reads `rootCanvas.scaleFactor`, because nested canvases inherit their scale from the root. It returns 1 in three cases: when there is no canvas, when the root is world space (pixels and units are not related by a simple factor there), and when the factor is not positive. The last case guards against dividing by zero.

I considered dividing the rect widths by the factor to get pixels instead, but that is worse. `SetSizeWithCurrentAnchors` and `anchoredPosition` both take canvas units, so the sizes would have to be converted back again. Converting the single screen width once is simpler and leaves the positioning code below the branch alone. That code places auto line at 0 and quick drain at `autoLineWidth`, and it is already in canvas units.

The other gap is when the layout reruns. `Update` only reacts to a change in `Screen.width` or `Screen.height`. A CanvasScaler updates its factor in its own `Update`, and the order relative to this script is not fixed, so the factor may settle one frame after the pixel size changes. The factor can also change with no resize at all, for example when the reference resolution or the match setting is changed. So I store `lastScaleFactor` in `Start`. `Update` reads the current factor up front. When the pixel size changes, it records that factor before laying out. Otherwise, if the factor differs under `Mathf.Approximately`, it records the new value and calls a new `OnCanvasScaleChange`. That method does the same two calls as the other handlers: resize the tools and configure the export menu.

Because it is an `else if`, a resize and a scale change in the same frame cost one layout pass, not two. The existing aspect ratio path still runs its second pass as before; I leave that alone because it is not part of this task.

The class summary says the layout reruns "only when the pixel size changes". That becomes false, so I update it to mention the canvas scale factor and the canvas-unit comparison.

Edge cases. With no canvas found, the factor is 1 and behaviour matches today exactly. With a screen space camera canvas, the factor still converts pixels to units correctly for the fit check. The centring lines keep their current behaviour on such a canvas, good or bad, since I do not touch them. If `drainToolsBox` is unassigned, `Start` would now throw in the lookup, but the existing code already dereferences all the tool references there and later uses `drainToolsBox` unconditionally, so no new requirement appears.

A test should pin down both cases above with a scaler: at 1000 pixels with reference 1280, the full quick drain is active and the box is 700 units; at factor 2 and 1600 pixels, the dropdown is active and the box is 800 units. It should also check that changing only the scaler's factor, with no window resize, triggers a relayout on the next frame, and that a factor of 1 reproduces the old sizes.

@@ -2,14 +2,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lays out the drainage tools and the centred HUD items to fit the screen width, rerunning only
-/// when the pixel size changes.
+/// Lays out the drainage tools and the centred HUD items to fit the screen width, rerunning
+/// when the pixel size or the scale factor of the HUD canvas changes. Widths are compared in
+/// canvas units, so a CanvasScaler on the HUD canvas does not skew the fit check.
 /// </summary>
 public class RealTimeResizeHandler : MonoBehaviour
 {
     private int lastWidth;
     private int lastHeight;
     private float lastAspectRatio;
+    private float lastScaleFactor;
 
     [Header("UI")]
     public RectTransform licenseframe;
@@ -24,6 +26,12 @@
     [Header("")]
     public ExportModeManager exportMngr;
 
+    [Header("Layout")]
+    [Tooltip("Canvas the HUD is drawn on. Screen pixels are divided by its scale factor before the fit check. Found from the drain tools box when left empty.")]
+    public Canvas hudCanvas;
+    [Tooltip("Minimum width, in canvas units, kept free for the other HUD sections next to the drain tools.")]
+    public float otherHUDWidth = 350;
+
     private RectTransform autoLineRect;
     private RectTransform quickDrainRect;
     private RectTransform quickDrainDropdownRect;
@@ -41,6 +49,12 @@
         quickDrainRect = quickDrainTools.GetComponent<RectTransform>();
         quickDrainDropdownRect = quickDrainToolsDropDown.GetComponent<RectTransform>();
 
+        if (hudCanvas == null)
+        {
+            hudCanvas = drainToolsBox.GetComponentInParent<Canvas>();
+        }
+        lastScaleFactor = GetCanvasScaleFactor();
+
         resizeDrainageTools();
         configureExportMenu();
     }
@@ -48,10 +62,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Read before the size check so a resize and a scale change in the same frame are
+        // handled by one layout pass.
+        float currentScaleFactor = GetCanvasScaleFactor();
+
         if (Screen.width != lastWidth || Screen.height != lastHeight)
         {
             lastWidth = Screen.width;
             lastHeight = Screen.height;
+            lastScaleFactor = currentScaleFactor;
             OnWindowResize();
 
             float currentAspectRatio = (float)Screen.width / Screen.height;
@@ -61,6 +80,13 @@
                 OnAspectRatioChange();
             }
         }
+        else if (!Mathf.Approximately(currentScaleFactor, lastScaleFactor))
+        {
+            // The canvas scaler can settle a frame after the pixel size changes, or change on
+            // its own (e.g. a different reference resolution), so lay out again.
+            lastScaleFactor = currentScaleFactor;
+            OnCanvasScaleChange();
+        }
     }
 
     void OnWindowResize()
@@ -70,6 +96,12 @@
     }
 
     void OnAspectRatioChange()
+    {
+        resizeDrainageTools();
+        configureExportMenu();
+    }
+
+    void OnCanvasScaleChange()
     {
         resizeDrainageTools();
         configureExportMenu();
@@ -82,20 +114,22 @@
     /// </summary>
     void resizeDrainageTools()
     {
+        // Screen.width is in pixels while rect widths are in canvas units; divide by the canvas
+        // scale factor so both sides of the fit check use canvas units. The pixel width is still
+        // used below to place the centred items in world space.
         float screenWidth = Screen.width;
+        float canvasWidth = screenWidth / GetCanvasScaleFactor();
 
         float autoLineWidth = autoLineRect.rect.width;
         float quickDrainWidth = quickDrainRect.rect.width;
         float quickDrainDropdownWidth = quickDrainDropdownRect.rect.width;
 
-        float otherHUDwidth = 350; //Minimum space taken taken by each section of the HUD.
-
-        float DrainingToolBoxWidth = autoLineWidth + quickDrainWidth + otherHUDwidth;
-
-        if (screenWidth >= DrainingToolBoxWidth)
+        float DrainingToolBoxWidth = autoLineWidth + quickDrainWidth + otherHUDWidth;
+
+        if (canvasWidth >= DrainingToolBoxWidth)
         {
             // Room for everything
-            drainToolsBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, DrainingToolBoxWidth - otherHUDwidth);
+            drainToolsBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, DrainingToolBoxWidth - otherHUDWidth);
             quickDrainTools.SetActive(true);
             quickDrainToolsDropDown.SetActive(false);
 
@@ -109,7 +143,7 @@
         else
         {
             // Does not fit, use dropdown for QuickDrain
-            drainToolsBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, screenWidth);
+            drainToolsBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasWidth);
             // Otherwise the box spans the whole screen and quick drain collapses into its
             // dropdown.
             quickDrainTools.SetActive(false);
@@ -145,4 +179,33 @@
             exportMngr.ConfigureExportWindow();
         }
     }
+
+    /// <summary>
+    /// Scale factor of the root canvas the HUD is drawn on, or 1 when there is none or it is a
+    /// world space canvas, where screen pixels and canvas units are not related by a factor.
+    /// </summary>
+    private float GetCanvasScaleFactor()
+    {
+        if (hudCanvas == null)
+        {
+            return 1f;
+        }
+
+        Canvas root = hudCanvas.rootCanvas;
+        if (root.renderMode == RenderMode.WorldSpace || root.scaleFactor <= 0f)
+        {
+            return 1f;
+        }
+
+        return root.scaleFactor;
+    }
+
+    private void OnValidate()
+    {
+        // A negative reserve would let the tools claim more than the canvas width.
+        if (otherHUDWidth < 0f)
+        {
+            otherHUDWidth = 0f;
+        }
+    }
 }
